A pool entry in the deck builder only knows about owned copies. When the deck itself has no room left, the add button stays enabled as long as copies remain, so the player is offered a move the deck cannot take. The cached deck count is also never range-checked. Removing more copies than are in the deck shows a negative number, and adding past the owned total shows more copies than the player has. The entry should accept being told that the deck is full and disable adding while it is. It should keep its deck count between zero and the owned total, and it should not send an add or subtract request that it is not currently offering.

Today the view keeps two cached integers, `deckQuantity` and `totalQuantity`, and pushes them into two labels in `SetQuantity`. The same method picks the label colour from `deck < total` and sets the buttons: add is interactable when `deck < total` and subtract when `deck > 0`. `AddToDeck` and `RemoveFromDeck` only apply a delta to the cached deck count and pass the total through. The owned total is the only limit the entry knows about.

That leaves two gaps, and both come from the view not guarding what it displays. The first is deck capacity. A deck usually has a size limit that has nothing to do with how many copies of one spell the player owns. Once the deck is full, every pool entry that still has spare owned copies keeps a live add button. The best case is a click that the rest of the system rejects. The worst case is a deck that grows past its limit. The entry has no way to hear that the deck is full, so it cannot show it.

The second gap is range. `SetQuantity` stores whatever it receives, and `AddToDeck` and `RemoveFromDeck` apply deltas without checking them. Say the entry holds 2 of 3 and `RemoveFromDeck(3)` arrives. The cached count becomes -1 and the label reads "-1". The colour is the less-than-max colour because -1 < 3, add stays enabled and subtract is disabled. Now say it holds 3 of 3 and `AddToDeck(1)` arrives. The label reads "4", the colour switches to the max colour because 4 < 3 is false, add is disabled and subtract is enabled. In both cases the numbers are ones the player cannot actually have, and every later delta builds on the wrong cached value.

I want one place that owns the drawing, because there are now two inputs that affect it. `SetQuantity` stays the entry point for counts. It clamps the total to at least zero and then clamps the deck count into the range from zero to that total. It then calls a private refresh that sets the labels, the colour and the buttons from the cached state. A new public method records the deck-full flag and calls the same refresh. This keeps the old rule that only one place touches the labels and buttons. Only its name changes, so the file header and the `SetQuantity` summary have to describe the new split, and I will reword both.

Another option is to clamp only inside `AddToDeck` and `RemoveFromDeck` and leave `SetQuantity` alone. But `Initialize` passes the pool data straight into `SetQuantity`, and a mediator could also call it directly with stale data. Clamping where the counts are stored covers every path in one spot. The deltas then inherit the clamp for free, so those two methods keep their one-line bodies. Their comment gains a sentence saying the result stays within zero and the owned total.

For the deck-full flag, I could make the caller pass it through `SetQuantity` as a third argument. That would change a public signature for a concern that changes at a different time. The flag flips when the deck as a whole fills or empties, not when this spell's count changes. A separate setter also means the mediator can broadcast "deck full" to every entry without knowing their counts. The flag is stored in a private `deckFull` field that survives later count changes, so an `AddToDeck` on another path cannot accidentally re-enable the button.

The colour rule stays tied to the owned total and not to the deck-full flag. The max colour means "every copy you own is in the deck", and that is still the honest meaning. If the deck is full at 1 of 3, the label keeps the less-than-max colour, add is disabled and subtract stays enabled. The player can still free a slot from this entry, which is the expected way out of a full deck.

I also want read-only access to the state the buttons are built from, so the mediator or a test can ask instead of inspecting UI components. I am adding `DeckQuantity` and `TotalQuantity` getters next to `Reference`. I am also adding `CanAdd` and `CanSubtract` next to `SubtractButton`. `CanAdd` is `deckQuantity < totalQuantity && !deckFull` and `CanSubtract` is `deckQuantity > 0`. The refresh uses exactly these two properties for `interactable`, so the buttons and the properties can never disagree.

`ClickAdd` and `ClickSubtract` are wired to the buttons, and a non-interactable Unity button does not fire. They are also public methods, though, and anything can call them. I am making each one return early when its `Can…` property is false, so the view never dispatches `addSignal` or `subtractSignal` for an action it is not offering. The mediator listens to those signals and dispatches add and remove requests with `view.Reference` and a quantity of 1. Through the buttons the behaviour is unchanged, because clicks that reach these methods today already pass the same conditions. `ClickInfo` stays as it is, since info is always available.

Here are examples under the new code. `Initialize` with 2 of 3 draws "2" and "3" in the less-than-max colour with both buttons enabled, the same as before. Initializing with 5 of 3 now draws "3" of "3" in the max colour with add disabled, where before it showed "5". With 2 of 3, `RemoveFromDeck(3)` lands on 0: the label reads "0", subtract is disabled and add is enabled. With 3 of 3, `AddToDeck(1)` stays at 3. With 1 of 3, setting deck-full to true disables add and leaves subtract enabled. Clearing the flag enables add again, and the label text and colour do not change in either step.

There are some edge cases. A negative total, which should not happen, becomes 0, which then forces the deck count to 0 and disables both buttons. The deck-full setter may run before `Initialize`. The refresh then draws zeros, which is harmless, because `Initialize` calls `SetQuantity` and redraws from real data. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The other callers should keep working. The mediator matches `reference == view.Reference` and calls `AddToDeck` or `RemoveFromDeck` with a quantity. Those signatures are unchanged and valid deltas give the same result as today. The pool view's dictionary and the context's mediation binding only depend on the class type. Nothing calls the new setter yet, so the deck-full behaviour stays dormant until the mediator is taught the deck size. That wiring probably belongs in the mediator next, and I still have to check where deck size is tracked.

A test should pin down several things. Over-range and negative inputs to `SetQuantity` are clamped. Deltas in both directions stop at the bounds. `CanAdd` turns false with the deck-full flag while `CanSubtract` does not. The colour depends only on deck versus owned. `ClickAdd` dispatches nothing while `CanAdd` is false, and `ClickSubtract` dispatches nothing at zero.

@@ -1,9 +1,10 @@
 /*
  * Shows one owned spell with how many copies are in the deck versus owned, plus add, subtract and
  * info buttons. Initialize records the reference, sets the new-spell marker, spawns the icon into
- * the container and sets the counts. SetQuantity is the single place that updates labels, colour
- * and button states. AddToDeck and RemoveFromDeck change the deck count relative to its cached
- * value.
+ * the container and sets the counts. SetQuantity stores the counts, keeping the deck count between
+ * zero and the owned total, and SetDeckFull records whether the deck has room for more spells; both
+ * then redraw labels, colour and button states from the same place. AddToDeck and RemoveFromDeck
+ * change the deck count relative to its cached value.
  */
 using Arithmagic.Common.Signals;
 using Arithmagic.Data.Models;
@@ -51,7 +52,21 @@
     private int deckQuantity;
     private int totalQuantity;
 
+    /// <summary>
+    /// Set while the deck as a whole has no free slot. It blocks adding even when owned copies
+    /// remain, and it survives later count changes until it is cleared again.
+    /// </summary>
+    private bool deckFull;
+
     public OwnableReference Reference { get; private set; }
+
+    public int DeckQuantity {
+      get { return deckQuantity; }
+    }
+
+    public int TotalQuantity {
+      get { return totalQuantity; }
+    }
 
     /// <summary>
     /// This is the container holding the spawned icon. The mediator sends it as the object for the
@@ -63,6 +78,18 @@
 
     public Transform SubtractButton {
       get { return subtractButton.transform; }
+    }
+
+    /// <summary>
+    /// True when another copy can go into the deck: at least one owned copy is left and the deck
+    /// still has room.
+    /// </summary>
+    public bool CanAdd {
+      get { return deckQuantity < totalQuantity && !deckFull; }
+    }
+
+    public bool CanSubtract {
+      get { return deckQuantity > 0; }
     }
 
     public ClickedSignal infoSignal = new ClickedSignal();
@@ -79,29 +106,48 @@
     /// <summary>
     /// With deck 2 of total 3, the label uses the less-than-max colour and both buttons are
     /// enabled. With 3 of 3, it switches to the max colour and add is disabled. With 0, subtract is
-    /// disabled.
+    /// disabled. A deck count outside zero to total is clamped, so 5 of 3 is shown as 3 of 3.
     /// </summary>
     public void SetQuantity(int deck, int total) {
-      deckQuantity = deck;
-      totalQuantity = total;
-      quantityInDeck.text = deck.ToString();
-      quantityInTotal.text = total.ToString();
+      totalQuantity = Mathf.Max(0, total);
+      deckQuantity = Mathf.Clamp(deck, 0, totalQuantity);
+      Refresh();
+    }
 
-      if (deck < total) {
+    /// <summary>
+    /// Marks whether the deck has reached its size limit. While it is full, add stays disabled
+    /// even with owned copies left; the counts and the label colour are not affected.
+    /// </summary>
+    public void SetDeckFull(bool full) {
+      deckFull = full;
+      Refresh();
+    }
+
+    private void Refresh() {
+      quantityInDeck.text = deckQuantity.ToString();
+      quantityInTotal.text = totalQuantity.ToString();
+
+      if (deckQuantity < totalQuantity) {
         quantityInDeck.color = lessThanMaxInDeckColor;
       } else {
         quantityInDeck.color = maxInDeckColor;
       }
 
-      addButton.interactable = deck < total;
-      subtractButton.interactable = deck > 0;
+      addButton.interactable = CanAdd;
+      subtractButton.interactable = CanSubtract;
     }
 
     public void ClickAdd() {
+      if (!CanAdd) {
+        return;
+      }
       addSignal.Dispatch();
     }
 
     public void ClickSubtract() {
+      if (!CanSubtract) {
+        return;
+      }
       subtractSignal.Dispatch();
     }
 
@@ -111,7 +157,7 @@
 
     /// <summary>
     /// Only the deck count moves, by the given quantity; the owned total is passed through as it
-    /// is.
+    /// is. The result is kept between zero and the owned total.
     /// </summary>
     public void AddToDeck(int quantity) {
       SetQuantity(deckQuantity + quantity, totalQuantity);
